The PCI CAN link only ever tries card number 0. On a machine where the card sits under another number, the link stays not ready although a working card is fitted, and with two cards there is no way to say which one to use.

Please let start-up use the first card that opens among numbers 0 to 15. Setting the environment variable PCICAN_CARD to a number in that range should restrict it to that card alone; any other non-empty value should leave the link not ready. The controller's version info should carry the opened card's number.

FindCard creates the CH365 wrapper, stores its handle in Module1.g_CH365Warp, and makes exactly one attempt to open a card, with the literal 0. IsReady is true only when the handle is non-zero and that one call returns something other than 0. The version info is then filled with the same literal, info.CardNo = 0, whatever happened. So the number is fixed twice, once in the open call and once in the report, and the two agree only because neither can vary.

The consequence is simple. If the only card in the machine answers to number 1, CH365WarpOpen for 0 returns 0, IsReady becomes false, the receive thread never starts, and SendCmd drops what it is given. Nothing in these lines tells the user that a card exists under a different number, and nothing lets them point the program at it. With two cards fitted, the program always takes number 0, even if the controller hangs off the other one.

I want two behaviours from one piece of logic. Without any setting, the numbers are tried in ascending order and the first card that opens wins. With PCICAN_CARD set, only that number is tried. Both are the same loop over a range: 0 to 15 by default, or a range of one when a card is chosen. I put this in a small private method that returns whether a card opened and remembers its number, so FindCard keeps its shape: create the wrapper, check the handle, open, then report.

A scan alone would be less code, but it does not help the machine with two cards, where number 0 opens happily and is still the wrong one. A setting alone would leave a single card under number 1 unusable until someone discovers the setting. For where the setting lives, the program probably has its own stored machine parameters, but adding to those would touch a saved format and more than this class. An environment variable needs only the standard library and applies to the machine, which is where card numbering belongs. PciCanBus has a private constructor and a single _Instance, so one choice per process is enough.

The upper bound needs a decision. Sixteen numbers is a fixed limit that I choose as generous for one machine; whether the driver accepts every number up to 15 still has to be checked, though an unsupported number should probably just fail to open like an absent card. I use byte for the card number because the present code passes a literal 0 both to CH365WarpOpen and to CardNo, and a byte widens implicitly to the usual integer types either of them may have. With the highest value at 15, the loop counter cannot wrap around.

A bad setting deserves care. If PCICAN_CARD holds "2x" or "16", falling back to the scan would quietly open a card the user did not ask for, and commands would go to the wrong controller. I would rather leave the link not ready, which is already the state for a missing card. An unset or empty variable means no choice was made and gives the scan. A valid number whose card does not open also leaves the link not ready, with no move on to a neighbour.

Take a machine whose only card is number 1, with the variable unset. Under the present lines the single open call for 0 returns 0, so IsReady is false and CardNo is 0. Under the new lines 0 fails, 1 opens, IsReady is true and CardNo is 1. Now take cards 0 and 2 with PCICAN_CARD set to "2": today card 0 is opened and reported, since nothing reads the variable; afterwards only 2 is tried, and CardNo becomes 2. A machine with a card at 0 and no variable gets the same single successful call and the same CardNo as now.

The failure paths keep their results. A zero handle still short-circuits before any open call. A missing driver library still raises DllNotFoundException inside the same try block, because the new method is called from there, and IsReady is set to false. When nothing opens, the remembered number keeps its default and CardNo is reported as 0, as it is today. The summary on FindCard says that card 0 is opened, so it has to change as well.

Two things need checking on hardware: that the same wrapper handle can be used for another open after a failed one, and how long sixteen failed opens take, since init_step is set to 1 only afterwards. A test with a stand-in for the driver calls should pin down the ascending order, the stop at the first success, the single attempt when a number is chosen, no attempt at all for "16" or "2x", and CardNo matching the card opened.

@@ -5,16 +5,32 @@
 internal partial class PciCanBus
 {
     /// <summary>
-    /// Creates the CH365 wrapper and opens card 0 through it; the link is ready when it opens, and
-    /// the card is then read on its own thread. Without the driver the link is not ready. The
-    /// result goes to the controller's version info and the init form.
+    /// How many card numbers there are to choose from, counted from 0.
+    /// </summary>
+    private const byte MaxCards = 16;
+
+    /// <summary>
+    /// Environment variable that names the one card to open; without it the first that opens is used.
+    /// </summary>
+    private const string CardVariable = "PCICAN_CARD";
+
+    /// <summary>
+    /// Number of the card that was opened; 0 while none was.
+    /// </summary>
+    private byte _openCardNo;
+
+    /// <summary>
+    /// Creates the CH365 wrapper and opens a card through it (see OpenCard); the link is ready when
+    /// one opens, and the card is then read on its own thread. Without the driver the link is not
+    /// ready. The result and the card's number go to the controller's version info, and the init
+    /// form moves on.
     /// </summary>
     private void FindCard()
     {
         try
         {
             Module1.g_CH365Warp = Module1.CreateCH365Warp();
-            this.IsReady = Module1.g_CH365Warp != IntPtr.Zero && Module1.CH365WarpOpen(Module1.g_CH365Warp, 0) != 0;
+            this.IsReady = Module1.g_CH365Warp != IntPtr.Zero && this.OpenCard();
         }
         catch (DllNotFoundException)
         {
@@ -25,9 +41,38 @@
             new Thread(new ThreadStart(this.Recv)) { IsBackground = true }.Start();
         }
         ControllerTypeVerInfo info = ControlDevice.Instance.m_TypeVerInfo;
-        info.CardNo = 0;
+        info.CardNo = this._openCardNo;
         info.IsReay = this.IsReady;
         frmHide.Instance.init_step = 1;
+    }
+
+    /// <summary>
+    /// Opens the card named by the environment variable, or else the first one that opens, from
+    /// number 0 upwards. A value that is no card number opens none, so that commands never go to
+    /// a card that was not asked for. Returns whether a card is open.
+    /// </summary>
+    private bool OpenCard()
+    {
+        byte first = 0;
+        byte last = MaxCards - 1;
+        string chosen = Environment.GetEnvironmentVariable(CardVariable);
+        if (!string.IsNullOrEmpty(chosen))
+        {
+            if (!byte.TryParse(chosen, out first) || first >= MaxCards)
+            {
+                return false;
+            }
+            last = first;
+        }
+        for (byte cardNo = first; cardNo <= last; cardNo++)
+        {
+            if (Module1.CH365WarpOpen(Module1.g_CH365Warp, cardNo) != 0)
+            {
+                this._openCardNo = cardNo;
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
